The student class-course command only ever offers the page it received last. Once page 2 arrives, the courses of page 1 are gone from it, so a screen that shows a growing list has to stitch the pages together itself and sort out reloads on its own.

The command should also offer all courses loaded so far, in page order. Loading a page again must not duplicate its courses, and a fresh first page starts the list over. Callers also need a way to empty the list themselves. The current page and the load result must keep working as they do today.

The command receives one PagedList of ClassCourseListOfStudentModel per response, stores it as Model and then uses LoadResult to say whether more pages may follow. That second half only makes sense for a caller that loads page after page, yet nothing in the command holds more than one page. The need comes from that mismatch: the command knows PageIndex, PageSize and the item count, but leaves every caller to combine the results.

Take a page size of 10. Page 1 arrives with 10 courses and LoadResult is Successed; page 2 arrives with 4 and LoadResult is NoMoreData. Today Model then holds the 4 courses of page 2, and the first 10 can only be had if the caller copied them in time. With the new lines Model still holds those 4 and LoadResult is still NoMoreData, while LoadedCourses holds 14, page 1 first.

The obvious shortcut is to append each page's items to one list. It breaks as soon as a page is requested twice: if page 2 is loaded again and now has 6 courses, appending gives 20 entries, four or so of them stale. Comparing courses to filter duplicates would need an identifying field on the model, which I would have to check for, and it would still leave courses that the server no longer returns. I therefore keep the pages apart by PageIndex in a SortedDictionary. The second page 2 replaces the first, the list comes to 16, and the order is right even if responses arrive out of turn.

I also don't want to put the combined list into Model. Callers probably read Model as a single page with its own PageIndex, and growing its Items would make the count disagree with PageSize. A separate LoadedCourses property leaves that contract alone.

Three situations need a rule. A first page means the caller is starting over, so everything held before it goes; I treat any PageIndex of 1 or less that way, because an index below 1 gives no usable position among other pages. This assumes the server counts from 1, which the existing PageIndex < 1 test suggests but which is still worth checking. A different PageSize also discards the earlier pages, since page 2 of size 20 does not continue page 1 of size 10. And a page that turns out to be the last one makes any higher page stale: with pages 1 to 3 held, reloading page 2 with only 4 items must drop page 3, or the list would show courses past its own end.

That last rule needs the same answer that decides LoadResult. Rather than state the condition twice, I evaluate it once into morePagesMayFollow and use it for both. The expression itself is unchanged, so 10 items on page 2 of size 10 still lead to Successed, and an empty page 2 of size 10 still counts as the end. The list is refreshed before LoadResult is set, so code that reacts to LoadResult finds it up to date.

Each successful page builds a new List and swaps it in, instead of altering the one already handed out. A caller that is looping over LoadedCourses when the next response comes in keeps a stable list. The items of each page are copied into a list of their own, so adding to or removing from Model.Items later does not disturb what is held; the course objects themselves are shared with Model, though. Rebuilding on every page costs a pass over all held courses, which is negligible for lists a student scrolls through.

Pages are remembered only where a result has been accepted, so a failed request leaves the earlier courses in place. That suits a failed page 3, but not a command reused for another class whose first page fails, where the old class's courses would linger. ClearLoadedCourses covers that case: the caller empties the list before asking for the new class. If page 2 is the first thing loaded, the list simply begins with page 2; I don't try to hide or fill gaps.

Tests should pin the 10 plus 4 sequence giving 14 in order, the reload of page 2 giving 16, a new page 1 starting over, a changed page size discarding earlier pages, and a short page 2 dropping page 3. They should also check that a failed response keeps the list, that clearing empties it, and that Model and LoadResult come out as before in each of those cases.

@@ -2,12 +2,16 @@
  * Posts to a fixed URI for a student's class-course list and deserializes a PagedList of
  * ClassCourseListOfStudentModel. Each non-blank PicUrl becomes a full small-thumbnail URL built
  * from the course thumbnail root. The page is stored as Model, and LoadResult then reports whether
- * more pages may follow, by the same rule as the class-list command.
+ * more pages may follow, by the same rule as the class-list command. LoadedCourses joins the
+ * pages received so far in page order: a page loaded again replaces its earlier version, and the
+ * first page starts the list over.
  */
 using VeldaRel.Common;
 using VeldaRel.Business.Params;
 using VeldaRel.Util.Paged;
 using VeldaRel.Business.Model;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -16,6 +20,19 @@
 
     public class CommandOfCourseListOfMyClassInStudent : Command
     {
+        private readonly SortedDictionary<int, List<ClassCourseListOfStudentModel>> loadedPages =
+            new SortedDictionary<int, List<ClassCourseListOfStudentModel>>();
+        private int loadedPageSize;
+        private List<ClassCourseListOfStudentModel> loadedCourses = new List<ClassCourseListOfStudentModel>();
+
+        /// <summary>
+        /// Courses of all pages loaded so far, in page order. Every loaded page puts a new list here.
+        /// </summary>
+        public List<ClassCourseListOfStudentModel> LoadedCourses
+        {
+            get { return loadedCourses; }
+        }
+
         public CommandOfCourseListOfMyClassInStudent()
         {
            this.Uid = 24;
@@ -27,6 +44,34 @@
         {
             string uri = "api/Student/LoadClassCourseList";
             return uri;
+        }
+
+        /// <summary>
+        /// Empties LoadedCourses, for example before the courses of another class are requested.
+        /// </summary>
+        public void ClearLoadedCourses()
+        {
+            loadedPages.Clear();
+            loadedCourses = new List<ClassCourseListOfStudentModel>();
+        }
+
+        private void RememberPage(PagedList<ClassCourseListOfStudentModel> page, bool isLastPage)
+        {
+            // The first page starts the list over, and pages of different sizes do not fit together.
+            if (page.PageIndex <= 1 || page.PageSize != loadedPageSize)
+            {
+                loadedPages.Clear();
+            }
+            loadedPageSize = page.PageSize;
+            loadedPages[page.PageIndex] = new List<ClassCourseListOfStudentModel>(page.Items);
+            if (isLastPage)
+            {
+                foreach (var laterIndex in loadedPages.Keys.Where(index => index > page.PageIndex).ToList())
+                {
+                    loadedPages.Remove(laterIndex);
+                }
+            }
+            loadedCourses = loadedPages.Values.SelectMany(items => items).ToList();
         }
 
         protected override void HandleResponseContent(string json)
@@ -52,7 +97,9 @@
                     // For example, PageSize 10 and PageIndex 2 with 10 items gives Successed,
                     // while 4 items gives NoMoreData. An empty page 2 of size 10 also gives
                     // NoMoreData, and a PageIndex below 1 gives Successed whatever the count.
-                    if (result.Result.PageIndex < 1 || result.Result.Items.Count >= result.Result.PageSize)
+                    bool morePagesMayFollow = result.Result.PageIndex < 1 || result.Result.Items.Count >= result.Result.PageSize;
+                    RememberPage(result.Result, !morePagesMayFollow);
+                    if (morePagesMayFollow)
                     {
                         this.LoadResult = Common.LoadResult.Successed;
                     }
